XML signatures made by another program, with the signer's certificate embedded and no appliance involved, are barely tested. The only such document is built inside the test for certificate faults, so nothing shows that an intact file signed elsewhere with a trusted, current certificate verifies cleanly, or that it lists as signed with the right certificate. The changed-total check covers only invoices signed over RPC. Please cover the sound and the altered file signed elsewhere, and keep every existing check. People receive such files from others, so accepting and rejecting them correctly matters.

The tests have two ways to get a signed invoice. One is SignedInvoice, which takes a Signer and goes through the document class under test. The other is a run of statements in the certificate test: it loads Invoice into a System.Xml.XmlDocument, signs it with SignedXml and the certificate's private key, embeds the certificate, appends the signature to the root element and hands the resulting text to the class under test. That second way imitates a file signed by another program, and it is written inline where no other test can reach it.

That placement is the cause of the gap. The certificate test is about faults: its comments speak of an expired certificate, a self-signed one and a forged one. It also begins from X509ChainStatusFlags.NoError, which is right for collecting flags but would make a healthy case weak, since a Verify that never wrote the status would look the same as one that found nothing wrong. So a sound file from elsewhere probably has no test that really proves it is accepted.

The altered file has the same hole from the other side. AChangedElementFailsVerification takes its text only from SignedInvoice(NewSigner()), so the tampering it checks is always tampering with a signature this code made itself. A signature produced independently by SignedXml may differ in layout, and a verifier that depends on its own layout could miss a change there.

I want the local signing in one helper, LocallySignedInvoice, which takes the certificate and returns a MemoryStream, the same shape SignedInvoice returns. The certificate stays a parameter because the certificate test has to supply expired, untrusted and forged ones, while the other tests want a healthy one. The statements themselves keep their order and their comments, since those explain why whitespace is preserved and why the enveloped transform is there. The last step passes xml.OuterXml through Xml, as today, so the stream is rewound before anyone reads it.

I consider two other routes. Copying the signing statements into each new test would work, but then the reference, the transform and the embedded certificate would have to stay in step in several places. Putting a healthy row into the certificate theory would be shorter, but that test starts from NoError, so the row would prove little, and its name would no longer describe its cases. A separate test says what it means and can choose its own starting flag.

The new test, AFileSignedElsewhereVerifiesAndListsItsCertificate, issues a certificate with trusted set to true, forged set to false and notAfter 30 days ahead. It starts the status at HasExcludedNameConstraint, a flag this certificate gives no reason to report, and expects NoError after Verify. If Verify returned without touching the status, the assertion would see HasExcludedNameConstraint and fail. It then expects exactly one field, marked as signed, whose signing certificate has the thumbprint of the certificate that was issued. That last check matters because the signer can only be learned here from the KeyInfo in the file.

For the altered file I turn the existing fact into a theory with one boolean, signedElsewhere. With false, the text still comes from SignedInvoice(NewSigner()), exactly the document checked today. With true, it comes from LocallySignedInvoice and a trusted certificate good for another 30 days. In both cases the signed total goes from 100.00 to 900.00 and Verify must throw. Choosing a healthy certificate for the second case is deliberate: an expired or untrusted one would bring a fault of its own, and the failure could then no longer be put down to the changed content alone.

The certificate test must not change in meaning. For an expired case it still issues a certificate ending at DateTime.UtcNow.AddDays(-1), and that same certificate goes to the helper, which signs Invoice the way the inline statements do now. The status still starts at NoError and Verify is still called on the field with the empty id. The only difference is where the signed document is put together.

There is one thing I leave out on purpose. The locally made signature carries a certificate but no signing time that I set, so I do not assert anything about the field's time. What the library ought to report for a missing time is a separate decision, and a test should not fix it by accident. The new test confines itself to the status, the signed flag and the thumbprint.

The class summary also needs a small correction, because it describes only signatures made over RPC, and locally signed files become a proper second subject of these tests. I expect no new imports, as SignedXml, Reference and the certificate types are already in use here. What remains to be confirmed by running the tests is that listing fields copes with a signature from SignedXml; verification through GetFieldById already relies on finding such a signature, so it probably does.

@@ -11,7 +11,8 @@
 namespace Com.DocuSign.DSA.Tests
 {
     /// <summary>
-    /// XML documents through XmlDocument: a whole-file XML signature made over RPC against the stand-in.
+    /// XML documents through XmlDocument: a whole-file XML signature made over RPC against the
+    /// stand-in, or made with a local key as another program would make it.
     /// </summary>
     [Collection("Appliance")]
     public class XmlTests
@@ -43,92 +44,8 @@
             return stream;
         }
 
-        private static MemoryStream SignedInvoice(Signer signer)
-        {
-            MemoryStream stream = Xml(Invoice);
-            var doc = new XmlDocument(stream);
-            doc.Sign(doc.Append(new SignatureFieldTemplate()), signer, null);
-            // The same stream now holds the signed bytes; callers reopen it or read it with
-            // ToArray.
-            return stream;
-        }
-
-        [Fact]
-        public void AnXmlFileSignedOverRpcVerifies()
-        {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, Invoice);
-            try
-            {
-                using (var doc = new XmlDocument(path))
-                    doc.Sign(doc.Append(new SignatureFieldTemplate()), NewSigner(), null);
-
-                using (var doc = new XmlDocument(path))
-                {
-                    // Starts from a flag that Verify would not leave behind, so the NoError check
-                    // proves that Verify wrote the status.
-                    X509ChainStatusFlags status = X509ChainStatusFlags.HasExcludedNameConstraint;
-                    doc.Verify(doc.GetFieldById(""), ref status);
-                    Assert.Equal(X509ChainStatusFlags.NoError, status);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        }
-
-        [Fact]
-        public void AChangedElementFailsVerification()
-        {
-            string signed = Encoding.UTF8.GetString(SignedInvoice(NewSigner()).ToArray());
-
-            // Changes the signed total from 100.00 to 900.00, so the digest no longer matches the
-            // content and Verify must throw.
-            var doc = new XmlDocument(Xml(signed.Replace(">100.00<", ">900.00<")));
-            var ex = Assert.Throws<DocumentDSAException>(() => doc.Verify(doc.GetFieldById("")));
-            Assert.Equal(DSAException.ExceptionErrorCode.VerifySignatureFailed, ex.ErrorCode);
-        }
-
-        [Fact]
-        public void TheFieldListsWithTheSignersCertificateAndTime()
-        {
-            Signer signer = NewSigner();
-            MemoryStream stream = SignedInvoice(signer);
-
-            XmlSignatureField field = Assert.Single(new XmlDocument(stream).GetFields());
-            Assert.True(field.IsSigned);
-            Assert.Equal(signer.Certificate.Thumbprint, field.Signature.GetSigningCertificate().Thumbprint);
-            // Compares in local time, allowing two minutes either side for the RPC round trip.
-            Assert.InRange(field.SignatureFieldTime.Value, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(2));
-        }
-
-        [Fact]
-        public void RemoveGivesBackTheUnsignedFile()
-        {
-            MemoryStream stream = SignedInvoice(NewSigner());
-            var doc = new XmlDocument(stream);
-
-            doc.Remove(doc.GetFieldById(""));
-
-            // Removal must restore the exact original bytes, whitespace and declaration included.
-            Assert.Equal(Invoice, Encoding.UTF8.GetString(stream.ToArray()));
-            Assert.Empty(new XmlDocument(stream).GetFields());
-        }
-
-        // Error paths
-
-        [Theory]
-        [InlineData(false, false, false, X509ChainStatusFlags.UntrustedRoot)]
-        [InlineData(true, true, false, X509ChainStatusFlags.NotTimeValid)]
-        [InlineData(true, false, true, X509ChainStatusFlags.NotSignatureValid)]
-        [InlineData(false, true, false, X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.UntrustedRoot)]
-        public void ACertificateFaultIsReportedAsItsChainStatus(bool trusted, bool expired, bool forged, X509ChainStatusFlags expected)
-        {
-            // With expired set, notAfter is yesterday, so the cert was valid from 32 days ago
-            // until one day ago. Untrusted means self-signed (UntrustedRoot); forged with trusted
-            // names the CA as issuer but signs with its own key (NotSignatureValid).
-            X509Certificate2 certificate = TestCertificates.Issue("Local signer", trusted, DateTime.UtcNow.AddDays(expired ? -1 : 30), forged);
+        private static MemoryStream LocallySignedInvoice(X509Certificate2 certificate)
+        {
             // The signature is computed over the document as loaded, so whitespace must be kept to
             // match the serialized text.
             var xml = new System.Xml.XmlDocument { PreserveWhitespace = true };
@@ -144,8 +61,118 @@
             signedXml.KeyInfo.AddClause(new KeyInfoX509Data(certificate));
             signedXml.ComputeSignature();
             xml.DocumentElement.AppendChild(xml.ImportNode(signedXml.GetXml(), true));
-
-            var doc = new XmlDocument(Xml(xml.OuterXml));
+            return Xml(xml.OuterXml);
+        }
+
+        private static MemoryStream SignedInvoice(Signer signer)
+        {
+            MemoryStream stream = Xml(Invoice);
+            var doc = new XmlDocument(stream);
+            doc.Sign(doc.Append(new SignatureFieldTemplate()), signer, null);
+            // The same stream now holds the signed bytes; callers reopen it or read it with
+            // ToArray.
+            return stream;
+        }
+
+        [Fact]
+        public void AnXmlFileSignedOverRpcVerifies()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, Invoice);
+            try
+            {
+                using (var doc = new XmlDocument(path))
+                    doc.Sign(doc.Append(new SignatureFieldTemplate()), NewSigner(), null);
+
+                using (var doc = new XmlDocument(path))
+                {
+                    // Starts from a flag that Verify would not leave behind, so the NoError check
+                    // proves that Verify wrote the status.
+                    X509ChainStatusFlags status = X509ChainStatusFlags.HasExcludedNameConstraint;
+                    doc.Verify(doc.GetFieldById(""), ref status);
+                    Assert.Equal(X509ChainStatusFlags.NoError, status);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AChangedElementFailsVerification(bool signedElsewhere)
+        {
+            MemoryStream stream = signedElsewhere
+                ? LocallySignedInvoice(TestCertificates.Issue("Local signer", true, DateTime.UtcNow.AddDays(30), false))
+                : SignedInvoice(NewSigner());
+            string signed = Encoding.UTF8.GetString(stream.ToArray());
+
+            // Changes the signed total from 100.00 to 900.00, so the digest no longer matches the
+            // content and Verify must throw.
+            var doc = new XmlDocument(Xml(signed.Replace(">100.00<", ">900.00<")));
+            var ex = Assert.Throws<DocumentDSAException>(() => doc.Verify(doc.GetFieldById("")));
+            Assert.Equal(DSAException.ExceptionErrorCode.VerifySignatureFailed, ex.ErrorCode);
+        }
+
+        [Fact]
+        public void TheFieldListsWithTheSignersCertificateAndTime()
+        {
+            Signer signer = NewSigner();
+            MemoryStream stream = SignedInvoice(signer);
+
+            XmlSignatureField field = Assert.Single(new XmlDocument(stream).GetFields());
+            Assert.True(field.IsSigned);
+            Assert.Equal(signer.Certificate.Thumbprint, field.Signature.GetSigningCertificate().Thumbprint);
+            // Compares in local time, allowing two minutes either side for the RPC round trip.
+            Assert.InRange(field.SignatureFieldTime.Value, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(2));
+        }
+
+        [Fact]
+        public void AFileSignedElsewhereVerifiesAndListsItsCertificate()
+        {
+            X509Certificate2 certificate = TestCertificates.Issue("Local signer", true, DateTime.UtcNow.AddDays(30), false);
+            var doc = new XmlDocument(LocallySignedInvoice(certificate));
+
+            // Starts from a flag that a healthy certificate never gets, so NoError can only come
+            // from Verify.
+            X509ChainStatusFlags status = X509ChainStatusFlags.HasExcludedNameConstraint;
+            doc.Verify(doc.GetFieldById(""), ref status);
+            Assert.Equal(X509ChainStatusFlags.NoError, status);
+
+            XmlSignatureField field = Assert.Single(doc.GetFields());
+            Assert.True(field.IsSigned);
+            Assert.Equal(certificate.Thumbprint, field.Signature.GetSigningCertificate().Thumbprint);
+        }
+
+        [Fact]
+        public void RemoveGivesBackTheUnsignedFile()
+        {
+            MemoryStream stream = SignedInvoice(NewSigner());
+            var doc = new XmlDocument(stream);
+
+            doc.Remove(doc.GetFieldById(""));
+
+            // Removal must restore the exact original bytes, whitespace and declaration included.
+            Assert.Equal(Invoice, Encoding.UTF8.GetString(stream.ToArray()));
+            Assert.Empty(new XmlDocument(stream).GetFields());
+        }
+
+        // Error paths
+
+        [Theory]
+        [InlineData(false, false, false, X509ChainStatusFlags.UntrustedRoot)]
+        [InlineData(true, true, false, X509ChainStatusFlags.NotTimeValid)]
+        [InlineData(true, false, true, X509ChainStatusFlags.NotSignatureValid)]
+        [InlineData(false, true, false, X509ChainStatusFlags.NotTimeValid | X509ChainStatusFlags.UntrustedRoot)]
+        public void ACertificateFaultIsReportedAsItsChainStatus(bool trusted, bool expired, bool forged, X509ChainStatusFlags expected)
+        {
+            // With expired set, notAfter is yesterday, so the cert was valid from 32 days ago
+            // until one day ago. Untrusted means self-signed (UntrustedRoot); forged with trusted
+            // names the CA as issuer but signs with its own key (NotSignatureValid).
+            X509Certificate2 certificate = TestCertificates.Issue("Local signer", trusted, DateTime.UtcNow.AddDays(expired ? -1 : 30), forged);
+            var doc = new XmlDocument(LocallySignedInvoice(certificate));
             // Starts clean, so only the flags that Verify adds are compared.
             X509ChainStatusFlags status = X509ChainStatusFlags.NoError;
             doc.Verify(doc.GetFieldById(""), ref status);
